The popup panel starts every prompt event at once, even when another popup is still open. The two then share one prompt box: the second resets its height and NPC setting while the first one's fruit is still active. Players can miss a hint or see two mixed together. Please show one popup at a time. Events arriving meanwhile should wait and appear in arrival order, with their callbacks running when they complete. A popup raised from a finishing popup's own callback should still open immediately, ahead of waiting ones. Leaving the panel discards waiting popups without running their callbacks.

OnPromptPopupEvent casts the arguments and goes straight into showing the popup. Nothing in it asks whether an earlier popup is still open. That is fine as long as events are far apart, but the panel has only one _prompt_popup, and every event type writes to it: LocalPosition, then Show with a fruit and a completion callback. A second event that lands early reconfigures the box the first one is still using.

Take Hammer followed half a second later by Magic. Today the Hammer event calls Show with _hammer_fruit and holdTime, which is 1.8f. The Magic event then calls Show on the same object with _magic_fruit. Once shown, the hammer fruit is only deactivated inside Hammer's completion or the next OnEnter, so at that moment both fruits are active. Whether the first completion still runs depends on GamePromptPopup, which I still have to check. If a second Show replaces the stored callback, the hammer fruit stays on and the sender of the first event probably never hears back.

With the new behaviour the same sequence goes differently. Hammer starts and marks the panel as showing. Magic arrives, finds _isPopupShowing true, and is put in _pendingPopups, so the queue holds one entry and _prompt_popup is not touched. When Hammer completes, its fruit is switched off, its callback runs, and then Magic is dequeued and shown with the box to itself.

I considered two simpler policies. Ignoring an event while a popup is open would lose its callback, and a sender may rely on that callback to continue. Cutting the open popup short would need a way to stop it cleanly and a decision about its callback, and a hint that vanishes early is no better than one that is overwritten. Waiting keeps every hint and every callback while the panel is open, at the price of some delay.

I also thought about merging repeats, say three Hammer events in quick succession. Each one carries its own CallBack, so collapsing them would mean either dropping callbacks or running several for one popup. Nothing here says which a sender would expect, so repeats simply queue. If that ever feels long to a player, the place to limit it is probably where the events are raised.

The order inside the completion matters most. A callback may well raise the next step itself; the Guide completion hides the target fruit that a Target popup leaves behind, which suggests Target and Guide are chained that way. Today such a follow-up starts immediately. So FinishPopup clears _isPopupShowing before it invokes the callback, and only afterwards looks at the queue.

Concretely, suppose Target is open, Hammer is waiting, and Target's callback raises Guide. On completion the flag is false, the callback raises Guide, and Guide starts at once. When control returns, ShowNextPopup sees that a popup is showing and does nothing. Hammer then follows Guide. Had I cleared the flag after the callback, Guide would have queued behind Hammer and the chain would have been split by an unrelated hint.

Leaving the panel needs care too. OnExit removes the listener today, but a completion can presumably still arrive later from a popup that was open at that moment. With a queue in place, such a completion would start the next waiting popup on a panel that has been left. So OnExit empties the queue and resets the flag. The waiting popups never appeared, and I do not run their callbacks, because that would report a hint as completed when nobody saw it.

Clearing is not quite enough, because the panel can be entered again before the old completion comes in. That late call would then clear the flag belonging to a newer popup. I give each popup a number: BeginPopup increments _popupSerial and the completion carries its own value back. If Hammer started as 4 and OnExit moved the counter to 5, the late completion sees 4 against 5, runs its own callback as it does today, and leaves the state and the queue alone.

A blocking flag brings a new way to fail. At present an exception while one popup is being set up costs only that popup, since the next event starts from scratch. With the flag left at true, every later event would wait until the panel is exited. BeginPopup therefore catches the failure, clears the flag if that popup is still the current one, and rethrows, so the exception still surfaces. Events already waiting stay in the queue and are picked up after the next popup completes.

The switch has no branch for a type it does not know, and such an event does nothing now. Once BeginPopup has set the flag, doing nothing would block the panel in the same way. The default branch releases the flag and moves on to the next waiting popup. It does not invoke the event's callback, because an unhandled type does not get one today either.

The showing code itself barely changes. The four completions still hide what they hide now and then call FinishPopup instead of invoking the callback directly. A waiting Target has a useful property: it reads Vendor.GetGuideTextData when it is shown, not when the event arrives, so its wording reflects the state at the time the player sees it. The header comment also needs a sentence on waiting, since it describes how the panel reacts to events.

One assumption remains to be checked in GamePromptPopup. Starting the next popup happens inside the completion callback, so Show must tolerate being called from there and must not tidy itself away after the callback returns. A chained Target and Guide would already depend on that, so I expect it holds. A popup whose completion never comes would also hold back the rest until the panel is exited. GameSystem pushes this panel without arguments, and that call needs nothing new.

A test should pin the order first: raise Hammer then Magic, check that only the hammer fruit is active, complete Hammer, and check that its callback ran before the magic fruit became active. A second case raises Guide from Target's callback with Hammer waiting and expects Guide before Hammer. A third exits with one popup waiting and expects neither that popup nor its callback afterwards, while the open popup's late completion still runs its own callback. The last is a lone event, which should open immediately as it does now.

@@ -5,8 +5,10 @@
  * controller's target icon and subscribes to the event; OnExit unsubscribes. Each event type
  * activates its own animated fruit, sets the popup's height and whether the NPC shows, then calls
  * Show with a completion callback. That callback hides what was shown and then invokes the event's
- * own callback.
+ * own callback. Only one popup is open at a time: an event that arrives while another popup is
+ * open waits its turn, and OnExit drops whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,6 +42,19 @@
         /// Local Y used for the Target and Guide popups, which appear with the NPC.
         /// </summary>
         private float defaultPosY = -50;
+        /// <summary>
+        /// Events that arrived while another popup was open, oldest first.
+        /// </summary>
+        private readonly Queue<PromptPopupEventArgs> _pendingPopups = new Queue<PromptPopupEventArgs>();
+        /// <summary>
+        /// True from the moment a popup starts until its completion callback runs.
+        /// </summary>
+        private bool _isPopupShowing = false;
+        /// <summary>
+        /// Number of the latest popup. A completion that carries an older number no longer
+        /// controls the queue.
+        /// </summary>
+        private int _popupSerial = 0;
 
 
         public override void InitPrototy()
@@ -97,6 +112,11 @@
         public override void OnExit()
         {
             EventMan.RemoveListener<PromptPopupEventArgs>(OnPromptPopupEvent);
+            // Waiting popups are dropped without their callbacks. The new serial keeps a completion
+            // that arrives after the exit from touching the state of a later visit.
+            _pendingPopups.Clear();
+            _isPopupShowing = false;
+            _popupSerial++;
         }
 
         public override void OnInit()
@@ -116,6 +136,66 @@
         {
             Debugger.Log("弹出提示");
             PromptPopupEventArgs eventArgs = (PromptPopupEventArgs)args;
+            if (_isPopupShowing)
+            {
+                _pendingPopups.Enqueue(eventArgs);
+                return;
+            }
+            BeginPopup(eventArgs);
+        }
+
+        /// <summary>
+        /// Marks the panel as showing and opens the popup. If opening fails, the mark is taken back
+        /// so that later events are not held up.
+        /// </summary>
+        private void BeginPopup(PromptPopupEventArgs eventArgs)
+        {
+            int serial = ++_popupSerial;
+            _isPopupShowing = true;
+            try
+            {
+                ShowPopup(eventArgs, serial);
+            }
+            catch
+            {
+                if (serial == _popupSerial)
+                {
+                    _isPopupShowing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the event's own callback, then opens the next waiting popup.
+        /// </summary>
+        private void FinishPopup(PromptPopupEventArgs eventArgs, int serial)
+        {
+            bool isCurrent = serial == _popupSerial;
+            // Released before the callback, so a popup raised from inside it opens immediately,
+            // ahead of the waiting ones.
+            if (isCurrent)
+            {
+                _isPopupShowing = false;
+            }
+            eventArgs.CallBack?.Invoke();
+            if (isCurrent)
+            {
+                ShowNextPopup();
+            }
+        }
+
+        private void ShowNextPopup()
+        {
+            if (_isPopupShowing || _pendingPopups.Count == 0)
+            {
+                return;
+            }
+            BeginPopup(_pendingPopups.Dequeue());
+        }
+
+        private void ShowPopup(PromptPopupEventArgs eventArgs, int serial)
+        {
             // Passed as the last Show argument for Hammer and Magic; Target and Guide pass 1
             // second instead.
             float holdTime = 1.8f;
@@ -134,7 +214,7 @@
                     _prompt_popup.LocalPosition = Vector3.up * defaultPosY;
                     _prompt_popup.Show(eventArgs.Type, _target_fruit, () => {
                         _background.gameObject.SetActive(false);
-                        eventArgs.CallBack?.Invoke();
+                        FinishPopup(eventArgs, serial);
 
                     },1f);
                     break;
@@ -149,7 +229,7 @@
                         _hammer_fruit.gameObject.SetActive(false);
                         _fruit.localScale = Vector3.zero;
 
-                        eventArgs.CallBack?.Invoke();
+                        FinishPopup(eventArgs, serial);
                     }, holdTime);
                     break;
                 case PopupType.Guide: //引导
@@ -169,7 +249,7 @@
                         // Guide's completion also hides the target fruit that a Target popup
                         // leaves shown.
                         _target_fruit.Hide();
-                        eventArgs.CallBack?.Invoke();
+                        FinishPopup(eventArgs, serial);
                         
                     }, 1f);
                     break;
@@ -181,8 +261,13 @@
                     _prompt_popup.Show(eventArgs.Type, _magic_fruit, () => {
                         _magic_fruit.gameObject.SetActive(false);
                         _fruit.localScale = Vector3.zero;
-                        eventArgs.CallBack?.Invoke();
+                        FinishPopup(eventArgs, serial);
                     }, holdTime);
+                    break;
+                default:
+                    // Nothing is shown for other types, so they must not hold up the queue.
+                    _isPopupShowing = false;
+                    ShowNextPopup();
                     break;
             }
 
